Asking a cubic curve for its tangent gives no usable direction wherever its derivative is zero. This happens at the start when the first control point sits on the start point, at the end when the second control point sits on the end point, and at a cusp inside the curve. Such curves are legitimate and still have a clear direction of travel at these places. The tangent should be that direction: the way the curve leaves the point, or the way it arrives when the point is the end. Tangents that are well defined today must keep their values, and a curve collapsed to a single point may behave as it does now.

CalculateTangent builds the derivative from three differences between neighbouring control points, weights them by 3u², 6ut and 3t², and hands the sum straight to Normalize. That is right as long as the sum is not the zero vector. Nothing checks for that, so when the terms vanish or cancel, Normalize is asked for the direction of something that has none. Depending on how the vector type handles it, the caller probably gets either zeros or not-a-number components, and neither is a tangent.

The most ordinary way to get there is a retracted handle. At t=0 the factors u and t leave only the first term, which is three times control1 minus start. If those two points coincide, the whole derivative is zero. The same happens at t=1 when control2 equals end. The curve itself is fine in both cases: just next to the end point the derivative is tiny but points in a definite direction, and that limiting direction is what a caller wants.

Take start and control1 at (0,0), control2 at (3,4) and end at (6,4). At t=0 the present code sums three zero contributions and normalizes (0,0). The differences are (0,0), (3,4) and (3,0), so just after t=0 the derivative is dominated by the 6ut term and points along (3,4). The answer should be (0.6, 0.8). With the new code the first sum is still zero, the second-derivative direction at t=0 is (3,4) minus (0,0), and normalizing that gives exactly this.

I could special-case the ends: at t=0 try control2 and then end, and at t=1 look backwards the same way. That covers retracted handles but leaves out cusps, and it needs two mirrored chains of comparisons. Using the next derivative that does not vanish covers both with one rule. When the first derivative is zero at some t, the curve's motion nearby is governed by the second derivative, and if that is zero too, by the third. At the ends this reduces to the same control-point directions the special cases would pick.

The sign needs care. Moving forward from a point where the first derivative vanishes, the direction is that of the second derivative. At t=1 the curve only arrives, and just before that point the first derivative is the second derivative times a negative step, so the direction has to be reversed. With start (0,0), control1 (0,4), and control2 and end both at (3,0), the last change of leg is (-3,4). Reversed and normalized it is (0.6, -0.8), which is the way from control1 to the end. The third derivative enters with a squared step, so it needs no reversal on either side.

An interior cusp shows why the general rule pays off. For (0,0), (1,1), (0,1), (1,0) at t=0.5 the weighted legs are (0.75,0.75), (-1.5,0) and (0.75,-0.75), which cancel exactly. The present code normalizes zero there. The curve comes up to the cusp and goes back down, so two directions are defensible; I take the outgoing one, and the new code yields (0,-1). That choice belongs in the summary comment, because a caller cannot guess it.

To detect zero I compare with start minus start, using the standard EqualityComparer. The class constrains TVector only to IVector, and I do not want to lean on a length or component member that I have not confirmed on that interface. An exact comparison is also what I want: a very small but nonzero derivative still has a direction, and a tolerance would alter tangents that work today. This does rely on the vector type comparing by value, which Float2 probably does but should be confirmed. A type with only reference equality would simply keep today's behaviour.

Ordinary tangents must not move. I name the three legs once, because the fallback needs them too, but keep the multiplications and additions in the same order, so the sum is formed as it is now and normalized as before. The extra cost on that path is one subtraction and one comparison. I prefer local variables to storing the legs in the constructor, since a curve that is only evaluated for positions has no use for them.

If all four points coincide, every derivative is zero and there is no direction to invent. The last step then normalizes a zero vector, just as the present code does, so that case keeps whatever result the vector type gives. A not-a-number t does not compare equal to zero either, so it goes through the first Normalize and is not turned into a plausible-looking direction by the fallback.

Tests should pin the two retracted-handle examples, the cusp, and a curve with both control1 and control2 on start, where t=0 must point to end through the third derivative. Its mirror at t=1 deserves a case too. The existing solver test compares the cubic's tangent with the general curve's at 0.3, and that should hold unchanged. The general routine may well have the same gap, in which case the two would differ at degenerate points; that is worth checking separately.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a cubic Bezier curve defined by a start point, two control points and an end point.
- * Positions use the cubic Bernstein weights. Tangents use the derivative of those weights.
+ * Positions use the cubic Bernstein weights. Tangents use the derivative of those weights, and
+ * fall back to higher derivatives at points where the first one vanishes.
  * Subdivision is delegated to the general NBezier routine and the results are rebuilt as cubics.
  */
 using Alpha;
@@ -12,6 +13,10 @@
     public class Bezier3<TVector> : IBezier<TVector> where TVector : IVector<TVector> {
         private readonly TVector start, control1, control2, end;
 
+        /// <summary>
+        /// Creates the curve. Control points may coincide with each other or with the end points;
+        /// tangents stay defined unless all four points are the same.
+        /// </summary>
         public Bezier3(TVector start, TVector control1, TVector control2, TVector end) {
             this.start = start;
             this.end = end;
@@ -22,29 +27,38 @@
         /// <summary>
         /// Computes the derivative 3u²(c1−s) + 6ut(c2−c1) + 3t²(e−c2), with u = 1−t, then
         /// normalizes it. At t=0 only the first term remains, so the tangent points from start
-        /// toward control1.
+        /// toward control1 if those two points differ.
+        /// Where the derivative is zero (a control point lying on its end point, or a cusp), the
+        /// tangent is the direction in which the curve leaves the point, or at t=1 the direction in
+        /// which it arrives. If all four points coincide, a zero vector is normalized.
         /// </summary>
         public TVector CalculateTangent(float t) {
             float u = 1 - t;
             float tt = t * t;
             float uu = u * u;
 
-            TVector p = control1;
-            p = p.Subtract(start);
-            p = p.Scale(3);
-            p = p.Scale(uu);
-            TVector temp = control2;
-            temp = temp.Subtract(control1);
-            temp = temp.Scale(6);
-            temp = temp.Scale(u);
-            p = p.Add(temp.Scale(t));
+            TVector leg1 = control1.Subtract(start);
+            TVector leg2 = control2.Subtract(control1);
+            TVector leg3 = end.Subtract(control2);
 
-            temp = end;
-            temp = temp.Subtract(control2);
-            temp = temp.Scale(3);
-            p = p.Add(temp.Scale(tt));
+            TVector p = leg1.Scale(3).Scale(uu);
+            p = p.Add(leg2.Scale(6).Scale(u).Scale(t));
+            p = p.Add(leg3.Scale(3).Scale(tt));
+            if (!IsZero(p)) {
+                return p.Normalize();
+            }
 
-            return p.Normalize();
+            // The second derivative, without its constant factor, gives the direction just after t.
+            // The curve only arrives at t=1, and just before a point the direction is reversed.
+            TVector bend1 = leg2.Subtract(leg1);
+            TVector bend2 = leg3.Subtract(leg2);
+            TVector second = bend1.Scale(u).Add(bend2.Scale(t));
+            if (!IsZero(second)) {
+                return t < 1 ? second.Normalize() : second.Scale(-1).Normalize();
+            }
+
+            // The third derivative is constant and gives the same direction on both sides of t.
+            return bend2.Subtract(bend1).Normalize();
         }
 
         /// <summary>
@@ -87,5 +101,13 @@
             yield return control2;
             yield return end;
         }
+
+        /// <summary>
+        /// Tests for exactly zero. Very small vectors still have a direction, so no tolerance is used.
+        /// </summary>
+        private bool IsZero(TVector vector) {
+            TVector zero = start.Subtract(start);
+            return EqualityComparer<TVector>.Default.Equals(vector, zero);
+        }
     }
 }
